A collection entry decides once, at setup, whether it is locked, and never looks again. If the remaining time runs out while the screen is open, the lock label stays up, although the same entry opened a moment later would show none. The entry should take its label down by itself once the time is over, including time spent hidden or in the background. Where a countdown is assigned, keep the label up briefly first, three seconds unless the prefab sets otherwise, so the closing message can be read. Existing callers must keep working unchanged.

The lock state of an entry is worked out in a single place. Setup computes isLock from unlockParam.unlockable and unlockParam.remainTime > 0, passes it to unlockLabel.SetActive, and then uses the same value to decide whether the countdown starts. After that nothing in this component revisits the answer. The header comment says an entry counts as locked only while it is unlockable and time remains, but the code holds to that only at the instant Setup runs.

Take an entry set up with unlockable true and remainTime 60. Under the present lines isLock is true, the label goes on, and at second 61, or second 600, this component has done nothing to take it off. If the screen is then rebuilt with unlockable true and remainTime 0, isLock is false and the label is hidden. So the same entry looks different depending only on when the screen was opened, and that is the inconsistency I want to remove.

The obvious place to hook in would be the end of the countdown itself, since CountdownTimerUI is already given the remaining seconds. I don't want to lean on that: whether it offers any completion signal would have to be checked, and countTimeUI is optional. An entry with a label but no timer needs the label to come down just as much. Following the period inside the entry covers both arrangements and leaves the timer call alone.

The rule should exist once, so I put it on UnlockParam as IsLockedAfter, which takes the seconds elapsed since remainTime was taken and returns unlockable && remainTime > elapsedSeconds. Setup asks it with 0, which gives exactly today's result: 60 is locked, 0 is not, and unlockable false is never locked. The later check asks the same question with the real elapsed time. It is a method and not a property because a record includes public properties in its printed form, and I have no reason to change that.

For the elapsed time I store DateTime.UtcNow at setup and subtract, instead of summing frame deltas or starting a coroutine. A coroutine stops when its GameObject is deactivated and cannot be started on an inactive one, and popups are often filled before they are shown. An Update that compares against the clock simply doesn't run while the entry is hidden, and gives the right answer on the first frame after it comes back. Subtracting two times also avoids computing a deadline: adding a very large ulong number of seconds to a DateTime could throw, where Setup has no such failure now. The cost is that moving the device clock shifts the moment the label goes, which is acceptable for something purely visual.

Hiding the label at exactly zero would have a side effect. According to the header comment, the timer also receives a fixed message string, which is probably what it shows when the time is up, and remainTimeText probably sits inside the label. Taking the label away on the same frame could mean nobody ever reads it. So I add a serialized expiredLabelSeconds, 3 by default, with a minimum of 0 in the inspector. Prefabs saved without the field pick up the initial value. The hold applies only when countTimeUI is assigned, because without a timer there is no message to wait for.

With the new lines, the entry with remainTime 60 and a timer keeps its label through second 62.9, where the question becomes whether 60 is greater than 59.9. On the first frame at or past second 63 the comparison fails, the label is hidden and tracking stops. With no timer assigned the same entry loses its label on the first frame at or past second 60. An entry set up with remainTime 0 is never tracked at all, so its label is off from the start with no three-second hold.

Setup can also run again on the same entry, so it has to replace the tracked period every time. It writes activeUnlock on each call, null when the entry isn't locked, and resets the start time; a leftover period from earlier can't switch off a label that a newer call has just put up. UnlockParam has public mutable fields, so I keep a copy made with a with expression. UICollection builds a new one for its call, but a caller that reuses one object across several entries works today and should go on working.

The public surface stays compatible. Setup keeps its signature, the UnlockParam constructor is untouched, and so is the Param struct. The label write moves into a small helper, SetUnlockLabel, because two places now need it, and it keeps the same check for an unassigned label. The per-frame cost for an entry that isn't being followed is one null comparison. I also bring the header comment and the UnlockParam summary up to date, since both describe the lock as something only Setup deals with.

Tests should pin IsLockedAfter at its edges: remainTime 60 is locked at 0 and at 59.9 and not at 60, remainTime 0 isn't locked at 0, and unlockable false is never locked. A play mode test with remainTime 1 should see the label go after about one second without a timer, and after about one second plus the hold with one. Another should deactivate the entry past its end, reactivate it and find the label gone a frame later. A last one should call Setup twice, first short and then long, and confirm that the label outlives the first period.

@@ -4,6 +4,8 @@
  * assigned. The entry counts as locked only when UnlockParam says it is unlockable and time
  * remains. In that case the label is shown and CountdownTimerUI gets the remaining seconds,
  * converted by Utility, together with a fixed message string.
+ * While locked, the entry follows the period itself and hides the label once the time has run
+ * out. If a timer is assigned, the label stays up for expiredLabelSeconds more.
  */
 using System;
 using Pritaza.UIKit;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Pairs the unlockable flag with the remaining time in seconds, which Setup hands to the
-    /// countdown conversion.
+    /// countdown conversion. Also holds the rule for when an entry counts as locked.
     /// </summary>
     public record UnlockParam
     {
@@ -26,6 +28,15 @@
         {
             this.unlockable = unlockable;
             this.remainTime = remainTime;
+        }
+
+        /// <summary>
+        /// True while the entry still counts as locked, elapsedSeconds after remainTime was taken.
+        /// With 0 it tells whether the entry is locked at the start.
+        /// </summary>
+        public bool IsLockedAfter(double elapsedSeconds)
+        {
+            return unlockable && remainTime > elapsedSeconds;
         }
     }
     
@@ -38,6 +49,13 @@
     [SerializeField] private GameObject unlockLabel = null;
     [SerializeField] private UIText remainTimeText = null;
     [SerializeField] private CountdownTimerUI countTimeUI = null;
+    [Tooltip("Seconds the label stays up after the time has run out, so the timer's message can be read.")]
+    [Min(0f)]
+    [SerializeField] private float expiredLabelSeconds = 3f;
+
+    // The period the label is following, or null when there is nothing to follow.
+    private UnlockParam activeUnlock = null;
+    private DateTime unlockStartedAt;
 
     public void Setup(string name, string count, Action<Action<Sprite>> loadImage, Action callback, UnlockParam unlockParam)
     {
@@ -69,11 +87,12 @@
 
         // Example: unlockable true with remainTime 0 gives false, so the label is hidden and no
         // timer starts.
-        var isLock = unlockParam.unlockable && unlockParam.remainTime > 0;
-        if (unlockLabel != null)
-        {
-            unlockLabel.SetActive(isLock);
-        }
+        var isLock = unlockParam.IsLockedAfter(0);
+        SetUnlockLabel(isLock);
+
+        // Keep a copy, because the caller can still change the fields of its own UnlockParam.
+        activeUnlock = isLock ? (unlockParam with { }) : null;
+        unlockStartedAt = DateTime.UtcNow;
 
         if (isLock && countTimeUI != null)
         {
@@ -81,6 +100,33 @@
         }
     }
     
+    private void Update()
+    {
+        if (activeUnlock == null)
+        {
+            return;
+        }
+
+        // Measured on the clock instead of summed per frame, so that time spent inactive or in
+        // the background counts as well.
+        var elapsed = (DateTime.UtcNow - unlockStartedAt).TotalSeconds;
+        // Without a timer there is no message to read, so the label goes at once.
+        var hold = countTimeUI != null ? expiredLabelSeconds : 0f;
+        if (!activeUnlock.IsLockedAfter(elapsed - hold))
+        {
+            activeUnlock = null;
+            SetUnlockLabel(false);
+        }
+    }
+
+    private void SetUnlockLabel(bool visible)
+    {
+        if (unlockLabel != null)
+        {
+            unlockLabel.SetActive(visible);
+        }
+    }
+
     public struct Param
     {
         public string Name;
